Moving a preform with the joystick panel currently means clicking one of the move buttons for every step. When someone is nudging a part into place, repeated clicking is slow. While focus is inside the panel, the panel should also accept keyboard steps. They should use the same step values and behave exactly like the buttons, and plain arrow keys should keep their normal text-editing meaning.

Each move handler parses its step box with Convert.ToDouble and calls myPreform.Move. X is the only axis with a side rule: IsRightSide negates the step. The handler then refreshes with myView.Update(true), and any failure is reported through C_States. Nothing in the control reacts to the keyboard except T1_KeyDown, which only filters which characters reach the step boxes. So every single step costs a mouse click on the right small button.

I want a keyboard route that reuses those handlers rather than duplicating their arithmetic. The keys are Ctrl+Left and Ctrl+Right for X, Ctrl+Up and Ctrl+Down for Y, and Ctrl+PageUp and Ctrl+PageDown for Z. Left and Right map to X_MoveLeft_Click and X_MoveRight_Click, so the right-side inversion applies automatically. Up calls Y_MoveLeft_Click, which adds the step, and Down calls Y_MoveRight_Click, which subtracts it. PageUp calls Z_MoveRight_Click, which adds, and PageDown calls Z_MoveLeft_Click, which subtracts. Requiring exactly Ctrl, by comparing Keyboard.Modifiers with ModifierKeys.Control, leaves plain arrows free for caret movement in the text boxes. Ctrl+Shift combinations fall through untouched. Any other key returns without setting Handled, so T1_KeyDown keeps filtering digits as before.

I hook PreviewKeyDown on the control itself, in the constructor. UserControl_Loaded already subscribes to the language and style events, but Loaded can fire more than once. A second subscription there would make one key press move the preform twice. The constructor runs once per instance. Because it is a preview event on the panel, it tunnels through the panel before the focused text box sees the key. Marking it handled stops Ctrl+Left from also jumping the caret by a word. It also only fires while keyboard focus is somewhere inside the panel, which is the scope I want.

For edge cases, the handler returns early when myPreform is null. Otherwise a stray key after Close would produce a spurious error report, and a button can at least only be clicked while the panel is visible. Malformed step text behaves as it does for the buttons: the called handler catches the parse failure and reports it, and the key is still consumed. A test should pin down the mapping and signs. Take X = 400, T_X = "5" and IsRightSide false. Today Ctrl+Left only moves the caret and X stays 400. With the change it calls X_MoveLeft_Click and X becomes 395, and for a right-side preform it becomes 405. Take Z = 20 and T_Z = "5". Ctrl+PageUp gives 25, while PageUp without Ctrl does nothing to the preform.

No caller is affected. C_View still calls Open with the first selected preform, and UC_View still calls Initialize and checks IsVisible. None of these signatures change.

@@ -30,6 +30,9 @@
         public UC_Joystick()
         {
             InitializeComponent();
+            // Ctrl + arrow keys and Ctrl + PageUp/PageDown nudge the preform while the focus is
+            // inside the panel. Subscribed here rather than in Loaded so it is attached only once.
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
         #region Events
         /// <summary>
@@ -353,6 +356,38 @@
             else
                 e.Handled = true;
         }
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard nudging: with Ctrl held, Left/Right step X, Up/Down step Y and
+            // PageUp/PageDown step Z, each by the value in its own text box, exactly as the
+            // matching move button does. Without Ctrl the keys keep their usual meaning.
+            if (myPreform == null || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    X_MoveLeft_Click(sender, e);
+                    break;
+                case Key.Right:
+                    X_MoveRight_Click(sender, e);
+                    break;
+                case Key.Up:
+                    Y_MoveLeft_Click(sender, e);
+                    break;
+                case Key.Down:
+                    Y_MoveRight_Click(sender, e);
+                    break;
+                case Key.PageUp:
+                    Z_MoveRight_Click(sender, e);
+                    break;
+                case Key.PageDown:
+                    Z_MoveLeft_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
         #region Events Language & Style
         private void OnChangeLanguage()
         {
